Several guitar audio cases can pass without showing what their messages claim. The intro case never confirms that its restoring strum hit the note at time 2. The natural-sustain case never lets go of the fret, so a release after the tail ends is never tested. The multiplier-loss case never confirms that all ten hits landed before the passive miss. The bad-strum case never confirms that the streak actually broke. Each case should first check the state it builds on, so a scoring fault shows up as a failure instead of passing silently.

The checks here mostly look at one symptom, usually `GuitarAudioMuted` or a count of `multiplier_lost` events, and take the rest of the scenario on trust. That leaves several of them satisfiable for the wrong reason, which is a flaw in the tests' own logic. I want each case to pin the state it relies on, using only what the file already reads: `Combo`, `Result().DroppedSustains`, `Events` and `GuitarAudioMuted`.

In the intro case, `intro.Input(new(2, 2, true))` is meant to hit the lane-1 note at time 2, and the check only asks that the guitar is audible again. An engine that unmuted on any strum, or on any fret press, would pass. The earlier passive miss leaves the combo at 0, so a real hit on note 1 must leave `Combo` at 1. Adding that condition to the same check makes it claim exactly what its message says.

The natural-sustain case strums lane 0 at 1 and advances to 1.6. It never releases the fret, and it never looks at the drop count. By the rule in the `Make` comment, a tail of 480 ticks is half a second, so the sustain probably ends at 1.5. The path worth covering is a player letting go after that point. Under the present lines, an engine that counted a late release as a drop and muted the guitar would pass, because the release never happens. I will check that `DroppedSustains` is 0 at 1.6, then release at 1.7, advance to 1.8, and check again that the guitar is audible and nothing was dropped. This is the counterpart to the sustain case, where release after an overstrum must not count twice.

The multiplier-loss case fires ten strums with mask `1 << hit % 5`. It then advances to 2.7 and expects one `multiplier_lost` cue. The count of 1 does not prove the cue came from the miss at 2.5. If one of the ten hits had failed, the cue could have fired earlier, and the count would still be 1 after 2.7. So before advancing, I check that `Combo` is 10 and that no cue exists yet. After advancing, I also require `Combo` to be 0, so the single cue lines up with a broken streak. The existing comment about notes 0 to 9 stays accurate; the new check sits just above it.

The bad-strum case has the same gap, and it matters more there. Its message says the bad strum uses a clank rather than a duplicate multiplier-loss cue. That presumes the multiplier is in fact lost. Today the check accepts a muted guitar with no `multiplier_lost` event. An engine that muted on the stray strum at 2.6 but left the combo at 10 would satisfy it. Concretely, with the present lines an engine that ends with `Combo` 10, muted and no event passes. With the new lines it fails, because the final check also demands `Combo` 0. I also add a precondition that `Combo` is 10 after the loop, so the established multiplier really exists when the bad strum arrives.

I considered adding a separate check for each new condition instead of joining them with `&&`. But the file already combines related conditions in one check, as in the sustain and dropped cases, and I keep that style. I only add new check calls where a precondition has its own meaning, such as "all ten hits land". I do not check for any clank event, because the file gives no event name for it and I will not guess one. I leave the tap case alone; its combo would also end at 1, but the four cases above carry the weakest claims.

The edge cases are mostly about timing. The release at 1.7 has to be clearly past the tail end at 1.5. The advance to 1.8 only lets the engine settle and touches no other note. In the bad-strum case, the strum at 2.6 stays far from the note at 4, so the combo reset can only come from the overstrum. All new expectations follow from counts the file already depends on: one hit gives combo 1 in the dropped case, and a miss gives 0 in the sustain case. No existing check is loosened, and `Run` keeps its signature for the self-test runner.

@@ -19,7 +19,8 @@
         check(intro.GuitarAudioMuted, "unplayed note mutes guitar");
         // Mask 2 selects lane 1, the lane of the note at time 2.
         intro.Input(new(2, 2, true));
-        check(!intro.GuitarAudioMuted, "next successful strum restores guitar");
+        // A combo of 1 shows the strum landed on the note at time 2 rather than merely unmuting.
+        check(!intro.GuitarAudioMuted && intro.Combo is 1, "next successful strum restores guitar");
 
         var sustain = new GuitarEngine(new("Expert", [Make(0, 1, 0, 1920), Make(1, 1.5, 1), Make(2, 2, 2, 0, NoteKind.Tap)], [], []), timing);
         sustain.Input(new(1, 1, true)); sustain.Advance(1.6);
@@ -43,23 +44,35 @@
 
         var natural = new GuitarEngine(new("Expert", [Make(0, 1, 0, 480)], [], []), timing);
         natural.Input(new(1, 1, true)); natural.Advance(1.6);
-        check(!natural.GuitarAudioMuted, "natural sustain completion stays audible");
+        check(!natural.GuitarAudioMuted && natural.Result().DroppedSustains is 0,
+            "natural sustain completion stays audible");
+        // The tail of 480 ticks ends at 1.5, so letting go at 1.7 comes after it is complete and
+        // must neither count as a drop nor cut the guitar.
+        natural.Input(new(1.7)); natural.Advance(1.8);
+        check(!natural.GuitarAudioMuted && natural.Result().DroppedSustains is 0,
+            "release after natural sustain completion is not a drop");
 
         var lost = new GuitarEngine(new("Expert", [.. Enumerable.Range(0, 11).Select(i => Make(i, 1 + i * .15, i % 5))], [], []), timing);
         // % binds tighter than <<, so the mask is 1 << (hit % 5), the lane of note hit; hit 7
         // presses mask 4.
         for (int hit = 0; hit < 10; hit++) lost.Input(new(1 + hit * .15, 1 << hit % 5, true));
+        check(lost.Combo is 10 && !lost.Events.Any(e => e.Kind == "multiplier_lost"),
+            "all ten hits land before the passive miss");
         // Notes 0 to 9 are hit at 1.0 through 2.35; note 10 at 2.5 goes unplayed, and 2.7 passes
         // it.
         lost.Advance(2.7);
-        check(lost.Events.Count(e => e.Kind == "multiplier_lost") is 1, "passive miss breaks established multiplier with one cue");
+        check(lost.Events.Count(e => e.Kind == "multiplier_lost") is 1 && lost.Combo is 0,
+            "passive miss breaks established multiplier with one cue");
         lost.Advance(3); check(lost.Events.Count(e => e.Kind == "multiplier_lost") is 1, "repeated state polling cannot repeat multiplier cue");
 
         var wrong = new GuitarEngine(new("Expert", [.. Enumerable.Range(0, 10).Select(i => Make(i, 1 + i * .15, i % 5)), Make(10, 4, 0)], [], []), timing);
         for (int hit = 0; hit < 10; hit++) wrong.Input(new(1 + hit * .15, 1 << hit % 5, true));
+        check(wrong.Combo is 10, "all ten hits land before the bad strum");
         // This strum comes after the last hit note and long before the note at 4, so it has no
         // note to land on.
         wrong.Input(new(2.6, 1, true));
-        check(wrong.GuitarAudioMuted && !wrong.Events.Any(e => e.Kind == "multiplier_lost"), "bad strum uses clank, not duplicate multiplier-loss cue");
+        // The bad strum still breaks the streak; only its cue differs from a passive miss.
+        check(wrong.GuitarAudioMuted && wrong.Combo is 0 && !wrong.Events.Any(e => e.Kind == "multiplier_lost"),
+            "bad strum uses clank, not duplicate multiplier-loss cue");
     }
 }
